The overview only knows about the latest run of each HTTP check. It cannot tell a check that fails now and then from one that has been solid for hours. It cannot say how fast a check usually answers. Once a check is marked down, nothing says since when. I want each check to keep a bounded record of its recent runs. The overview should then show the uptime percentage and the average response time over those runs, plus the moment the current outage began. The raw recent runs should also be available for a chart.

CheckRunner keeps one Tracker per enabled check. Each run of RunOnce overwrites Tracker.State with a fresh CheckState built from that run alone: status code, error, response time, days of certificate left, and whether the check is currently considered down. Once the next run lands, the previous run is gone. The only memory a tracker carries from run to run is the Failures counter, the Down flag and CertWarned, and those exist to drive alert events, not to describe behaviour over time.

The overview therefore cannot answer the most basic monitoring questions. It cannot say how often the check has succeeded lately, what its usual response time is, or how long an outage has lasted. Take a check with a FailureThreshold of 3 that fails once every few runs. It never reaches Down, so it looks green, and the one failing run is visible only if someone happens to load the page before the next run replaces it. Response time is similar: a single ResponseMs is noise, and there is nothing to compare it with.

The cleanest place for this is the Tracker itself. It already lives exactly as long as a check's identity. It is swapped in place when an edit keeps name and URL, and replaced when either changes. Those are the right rules for history too. Changing the interval or timeout should not wipe the record. Pointing the check at a different URL should, because the old samples describe another endpoint. I will keep a Queue of samples on the Tracker, newest last, capped at a fixed size. The comment above the Tracker gets updated so that it says the history carries over with the failure count, and that a new name or URL starts empty.

An alternative the code hints at is to derive things from events, since check.down and check.recovered already go through EventService. That only captures threshold crossings, though, not individual runs. It says nothing about response times, and silent checks record through a separate path whose storage I would have to assume things about. The per-run sample is the honest unit, and it belongs where the run happens.

Each sample holds the run time, whether it counted as OK (error is null), the status code, the elapsed milliseconds and the error text. I will expose it as a public record CheckSample next to CheckState, so a chart can consume it directly. The cap is a private constant of 120 runs. At a one-minute interval that is two hours, at five minutes ten hours. That gives a useful window without growing memory unboundedly for checks with a short interval. The queue trims from the front after every enqueue, so it never exceeds the cap.

Concurrency needs care. Only one Loop writes to a given tracker, but readers come from request threads: States today, and the new history accessor. A Queue is not safe to enumerate while it is being modified, so every touch of it goes through lock on the queue itself. The writer enqueues, trims and computes the figures inside one lock. The public History(long id) method copies the queue to a list inside the lock and returns the copy. Unknown or disabled check ids return null, which is what TryGetValue on _trackers naturally gives. Tracker.State stays volatile and is assigned once per run, so States keeps its current lock-free read.

The figures come from the samples. UptimePercent is the share of OK samples, times 100, rounded to two decimals. AvgResponseMs is the mean ResponseMs of the OK samples only, rounded, and null when none of them succeeded. I exclude failures on purpose. A timed-out run records roughly the timeout, and a refused connection records a few milliseconds, and either would distort "how fast does this answer when it works". Samples is the count in the window, so the UI can tell "100 % over 2 runs" from "100 % over 120 runs".

For the outage start I add FailingSinceUtc to the Tracker. It is set on the run where Failures goes from 0 to 1, and cleared alongside Failures = 0 on success. The state reports it as DownSinceUtc only while Down is true. That way a transient failure below the threshold does not show up as an outage, but once the check is down the time shown is when the failures began, not when the threshold was crossed. Restructuring the else-if into an else block with the increment first keeps the down condition exactly as it is: Failures at least Math.Max(1, FailureThreshold) and not already Down.

An example. FailureThreshold is 3, the interval is one minute, and runs fail at 10:00, 10:01 and 10:02 after a long healthy stretch. Today the 10:02 state says Up false with the 10:02 error, and nothing else. With the change, FailingSinceUtc is set at 10:00. The 10:02 run sets Down, so DownSinceUtc reads 10:00, and Samples stays at 120 with UptimePercent at 97.5 if the other 117 runs were fine. A recovery at 10:05 clears both Down and FailingSinceUtc, so DownSinceUtc goes back to null.

A second example is a brand-new check whose first run succeeds in 180 ms. Today's state carries ResponseMs 180. Under the new code the same state also carries UptimePercent 100, AvgResponseMs 180 and Samples 1. If its second run then times out, UptimePercent becomes 50 and AvgResponseMs stays 180, because the timeout is not an OK sample. DownSinceUtc stays null until the threshold is reached.

I also want one timestamp per run. I capture now = DateTime.UtcNow once, after the request finishes, and use it for the sample, for FailingSinceUtc and for LastCheckedUtc in the state. That way the history and the state agree exactly. The certificate-days computation keeps its own DateTime.UtcNow read, since a few microseconds cannot change a whole-day floor in any meaningful way.

Some cases stay as they are. A run cancelled because the tracker was removed still throws at token.ThrowIfCancellationRequested before any of this, so it leaves no sample. A run that throws something other than a timeout or HttpRequestException still escapes to Loop's warning log, as today. It records no sample and does not update State, so the history reflects only runs that produced a verdict. Alert events, their severities and their message texts are untouched.

For callers, CheckState gains four positional members at the end: UptimePercent, AvgResponseMs, DownSinceUtc and Samples. It is constructed only inside this class, so that is source-compatible there. In the overview JSON the existing fields keep their names and values, and the new fields appear alongside them. The service registration as a singleton and hosted service is unaffected. Wiring History(long id) to an HTTP route belongs in the API layer and probably still has to be added there, and it should hand back null as a 404.

Tests should pin down several things. The queue never exceeds 120 entries and drops the oldest first. Uptime is 100 times OK over total, rounded to two places. The average ignores failed runs and is null when all runs failed. DownSinceUtc is null below the threshold, equals the first failing run's time once down, and clears on recovery. An edit that keeps name and URL preserves the history, and an edit that changes the URL starts a tracker with an empty one.

@@ -6,19 +6,31 @@
 
 namespace Stoker.Hub;
 
-/// <summary>Runs the stored HTTP checks (one instance, shared with /api/overview).</summary>
+/// <summary>Runs the stored HTTP checks and keeps their recent runs (one instance, shared with /api/overview).</summary>
 public class CheckRunner : BackgroundService
 {
     private readonly SettingsService _settings;
     private readonly EventService _events;
     private readonly ILogger<CheckRunner> _log;
 
-    /// <summary>What /api/overview shows for one check after its latest run.</summary>
+    /// <summary>
+    /// What /api/overview shows for one check after its latest run, with figures over its recent runs:
+    /// the share of successful runs, the mean response time of the successful ones, and, while the
+    /// check is down, when its failures began.
+    /// </summary>
     public record CheckState(long Id, string Name, string Url, bool Up, int? StatusCode, string? Error,
-        DateTime LastCheckedUtc, long ResponseMs, int? CertDaysLeft);
+        DateTime LastCheckedUtc, long ResponseMs, int? CertDaysLeft, double UptimePercent,
+        long? AvgResponseMs, DateTime? DownSinceUtc, int Samples);
+
+    /// <summary>One run of a check, as kept in its recent history.</summary>
+    public record CheckSample(DateTime CheckedUtc, bool Ok, int? StatusCode, long ResponseMs, string? Error);
+
+    // How many runs per check are kept for the uptime and response-time figures.
+    private const int HistorySize = 120;
 
     // One per enabled check, keyed by check id; Check is swapped in place when an edit keeps the
-    // name and URL, so the failure count and down state carry over.
+    // name and URL, so the failure count, down state and recent history carry over. A new name or
+    // URL starts a fresh tracker, and with it an empty history.
     private sealed class Tracker
     {
         public volatile StoredCheck Check = null!;
@@ -26,7 +38,10 @@
         public int Failures;
         public bool Down;
         public bool CertWarned;
+        public DateTime? FailingSinceUtc;
         public volatile CheckState? State;
+        // Newest last; guarded by lock(History), since the API reads it while the loop writes.
+        public readonly Queue<CheckSample> History = new();
     }
 
     private readonly ConcurrentDictionary<long, Tracker> _trackers = new();
@@ -40,6 +55,13 @@
 
     public object States => _trackers.Values.Select(t => t.State).OfType<CheckState>()
         .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>The recent runs of one check, oldest first; null when the check is unknown or disabled.</summary>
+    public IReadOnlyList<CheckSample>? History(long id)
+    {
+        if (!_trackers.TryGetValue(id, out var t)) return null;
+        lock (t.History) return t.History.ToList();
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -126,9 +148,12 @@
 
         int? certDays = cert is null ? null : (int)Math.Floor((cert.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays);
         var source = "check:" + check.Name;
+        // One timestamp per run, shared by the history sample, the failure start and the state.
+        var now = DateTime.UtcNow;
         if (error is null)
         {
             t.Failures = 0;
+            t.FailingSinceUtc = null;
             if (t.Down)
             {
                 t.Down = false;
@@ -136,11 +161,16 @@
                 Record(check, source, sev, "check.recovered", $"Check '{check.Name}' is up again ({status}, {sw.ElapsedMilliseconds} ms).");
             }
         }
-        else if (++t.Failures >= Math.Max(1, check.FailureThreshold) && !t.Down)
-        {
-            t.Down = true;
-            Record(check, source, EventSeverity.Critical, "check.down",
-                $"Check '{check.Name}' is down after {t.Failures} failed attempt(s): {error}.");
+        else
+        {
+            // The outage is dated from the first failure of the streak, not from the run that crossed the threshold.
+            if (++t.Failures == 1) t.FailingSinceUtc = now;
+            if (t.Failures >= Math.Max(1, check.FailureThreshold) && !t.Down)
+            {
+                t.Down = true;
+                Record(check, source, EventSeverity.Critical, "check.down",
+                    $"Check '{check.Name}' is down after {t.Failures} failed attempt(s): {error}.");
+            }
         }
 
         // Only https runs see a certificate. One warning each time the days left drop below the threshold; a renewal re-arms it.
@@ -155,8 +185,24 @@
             else if (days >= check.CertWarnDays) t.CertWarned = false;
         }
 
-        t.State = new CheckState(check.Id, check.Name, check.Url, !t.Down, status, error, DateTime.UtcNow,
-            sw.ElapsedMilliseconds, certDays);
+        // Failed runs count against the uptime but not towards the mean response time, which would
+        // otherwise be skewed by timeouts and refused connections.
+        var sample = new CheckSample(now, error is null, status, sw.ElapsedMilliseconds, error);
+        double uptime;
+        long? avgMs;
+        int count;
+        lock (t.History)
+        {
+            t.History.Enqueue(sample);
+            while (t.History.Count > HistorySize) t.History.Dequeue();
+            count = t.History.Count;
+            var ok = t.History.Where(s => s.Ok).ToList();
+            uptime = Math.Round(100.0 * ok.Count / count, 2);
+            avgMs = ok.Count == 0 ? null : (long)Math.Round(ok.Average(s => (double)s.ResponseMs));
+        }
+
+        t.State = new CheckState(check.Id, check.Name, check.Url, !t.Down, status, error, now,
+            sw.ElapsedMilliseconds, certDays, uptime, avgMs, t.Down ? t.FailingSinceUtc : null, count);
     }
 
     private void Record(StoredCheck check, string source, EventSeverity sev, string type, string message)
